When a waveform file fails to load or a model fails to save, the model gives no reason at all. LoadFromFile returns false in three cases: the file is missing, reading or parsing throws, or the reader rejects the document. PersistAsString returns false for both an empty result and an exception. The validator and the UI only ever see false, so the actual cause is lost.

Failures should leave a diagnostic trace. It should say what went wrong, name the file or document involved, and identify which model instance it concerns. Return values and exceptions must stay exactly as they are today.

Today the model's load and save paths reduce every failure to a boolean. In LoadFromFile, a missing file returns false early. Any exception from File.ReadAllText or LoadFromString is caught as a bare Exception and also becomes false, and the exception object is not even bound to a variable. A document that parses as XML but is rejected by ModelReader.DeSerialize also ends up as false. In that case LoadFromString clears the partial models before returning. PersistAsString works the same way: an empty serialization and a thrown exception both yield false and an empty string. The model validator calls LoadFromFile per waveform and only branches on the boolean, so someone investigating a broken waveform cannot tell a wrong path from a malformed file from an unsupported document.

The need is diagnostic, not behavioural. No caller should observe a different return value, a different exception, or a different state of PartialWaveformEditorModels or ActionManager. LoadFromString deliberately lets XmlException escape, and that has to stay. The only new effect is that the failure reasons get written out.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and already compiled in under the default TRACE symbol. Without configured listeners it goes to the debug output, so it needs no new dependency and no new setting. I could have added a logging event next to ModelValidated and ValidationStateChanged, but those events describe model validity. Using one for I/O trouble would muddy their meaning and force every host to subscribe just to see errors. Trace listeners can be attached from configuration without code changes, which suits a diagnostics-only need.

Each model instance already carries a Guid Id that the validator puts into its error entries. I prefix every message with that Id so a trace line can be matched to a validation error for the same model. A small private helper, TraceDiagnostic, formats the message and writes it with Trace.TraceWarning. This keeps the prefix consistent and keeps the call sites to one line each. The caller's text is passed as an argument to the outer format, so braces inside file paths or exception messages cannot break formatting.

In LoadFromFile, the missing-file branch reports the path. The catch now binds the exception and reports the path, the exception type name and its message. The rejection case from LoadFromString is reported with the path too: I capture the boolean, trace when it is false, and then return it unchanged. The comment above the File.Exists check says failures become false. It stays true, but I extend it to mention that the reason is traced.

In LoadFromString's failure branch, I trace the document's root element name and how many partial models are about to be cleared, before the Clear call. A document that loaded through XDocument.Load always has a root, so document.Root.Name is safe there. LoadFromStringCheckDifferentVersion gets the same warning on Fail. On its other outcomes it writes an informational line with the ModelLoadResult. This makes conversions of older files visible, which LoadFromString folds into true. Both clear and return exactly what they did before.

For PersistAsString I trace when Serialize produced nothing, which covers both null and an empty string since null is coalesced first. I also trace the exception type and message in the catch. The return expression content.Length != 0 and the catch's assignment of string.Empty stay as they are. I update the comment there so it also says the reason is traced.

Edge cases: LoadFromFile receiving content that throws XmlException now leaves one line in the trace instead of none. A rejected document gives two lines, one from LoadFromString with the root name and one from LoadFromFile with the path. That duplication is intended, because each line carries information the other lacks. After Dispose, the list is null. The Count in LoadFromString's failure branch would then throw NullReferenceException, but the existing Clear call on the next line would have thrown the same exception, so nothing observable changes. The missing-file branch still never throws.

Two example inputs show the change. For LoadFromString("<Other />"), the tests expect false, and DeSerialize probably returns Fail for an unknown root. Today that returns false silently. Afterwards it still returns false and clears the list, and the trace gets a warning naming root element 'Other' and the model's Id. For LoadFromFile on a path that does not exist, both versions return false without touching the model. Now a warning containing that path is written as well.

A test should pin down that return values are unchanged for the missing file, the "<Other />" document, a DOCTYPE-bearing string passed to LoadFromString (still throws), and a successful round trip through PersistAsString and LoadFromString. A second test can attach a listener that collects messages to Trace.Listeners. It would assert that a warning containing the model Id and the offending path appears for a missing file, and that no warning appears for a successful load. The listener must be removed again so other tests are not affected.

@@ -15,6 +15,7 @@
 using Vector.OBVETEC.WaveformEditor.Model.Persistency;
 using Vector.OBVETEC.WaveformEditor.Model.Curve;
 using System.Xml;
+using System.Diagnostics;
 using Vector.Reusable.UndoFramework.Core;
 using Vector.Reusable.ModelFramework;
 
@@ -62,6 +63,16 @@
       return new PartialWaveformEditorModel(type, this);
     }
 
+    /// <summary>
+    /// Writes a diagnostic warning tagged with this model's Id to the trace listeners. The formatted
+    /// caller text is passed as an argument so braces in paths or messages cannot break formatting.
+    /// </summary>
+    private void TraceDiagnostic(string format, params object[] args)
+    {
+      string message = string.Format(format, args);
+      Trace.TraceWarning("WaveformEditorModel {0}: {1}", Id, message);
+    }
+
     #region IWaveformEditorModel Members
 
 
@@ -72,19 +83,26 @@
     public bool LoadFromFile(string filePath)
     {
       // A missing file returns false without throwing, and the catch below also turns read and XML
-      // parse exceptions into false.
+      // parse exceptions into false; in every failure case the reason is traced with the path.
       if (!File.Exists(filePath))
       {
+        TraceDiagnostic("Cannot load waveform file '{0}': the file does not exist.", filePath);
         return false;
       }
 
       try
       {
         string content = File.ReadAllText(filePath, Encoding.UTF8);
-        return LoadFromString(content);
-      }
-      catch (Exception)
-      {
+        bool loaded = LoadFromString(content);
+        if (!loaded)
+        {
+          TraceDiagnostic("Waveform file '{0}' was rejected by the model reader.", filePath);
+        }
+        return loaded;
+      }
+      catch (Exception ex)
+      {
+        TraceDiagnostic("Loading waveform file '{0}' failed with {1}: {2}", filePath, ex.GetType().Name, ex.Message);
         return false;
       }
     }
@@ -107,6 +125,8 @@
       // including any that were present before the call.
       if (ModelLoadResult.Fail == ModelReader.DeSerialize(this, document))
       {
+        TraceDiagnostic("Deserializing document with root element '{0}' failed; clearing {1} partial model(s).",
+          document.Root.Name, PartialWaveformEditorModels.Count);
         PartialWaveformEditorModels.Clear();
         return false;
       }
@@ -133,11 +153,14 @@
       ModelLoadResult loadResult = ModelReader.DeSerialize(this, document);
       if (loadResult == ModelLoadResult.Fail)
       {
+        TraceDiagnostic("Deserializing document with root element '{0}' failed; clearing {1} partial model(s).",
+          document.Root.Name, PartialWaveformEditorModels.Count);
         PartialWaveformEditorModels.Clear();
         return loadResult;
       }
       else
       {
+        Trace.TraceInformation("WaveformEditorModel {0}: document deserialized with result {1}.", Id, loadResult);
         ActionManager.Clear();
         return loadResult;
       }
@@ -149,11 +172,17 @@
       {
         // A null from Serialize becomes an empty string, and an empty result counts as failure;
         // the catch also assigns content because an out parameter must be set on every path.
+        // Both failure cases are traced so the reason is not lost.
         content = ModelWriter.Serialize(this) ?? string.Empty;
+        if (content.Length == 0)
+        {
+          TraceDiagnostic("Serializing the model produced no content.");
+        }
         return content.Length != 0;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        TraceDiagnostic("Serializing the model failed with {0}: {1}", ex.GetType().Name, ex.Message);
         content = string.Empty;
         return false;
       }
